When switching shop tabs, the panels do not slide straight across. The off-screen resting spots on the left and right sit 20 units higher than the centered spot. As a result, the incoming panel drifts down while it slides in, and the outgoing panel drifts up as it leaves. Tab changes should move panels purely sideways, with every resting spot at the same height as the centered panel.

Start computes `leftBerth` and `rightBerth` with a vertical component of `-panelSize.y / 2f - buttonHeight`. When `SetMiddlePanel` places the centered panel, it uses `-panelSize.y / 2 - buttonHeight - 20`. The two heights differ by those 20 units. Because no slide reads a single shared value, nothing keeps them in step. `SelectPanelClick` tweens the outgoing panel from its current (centered) position to a berth, and the incoming panel from its berth to that same centered position. Both interpolations therefore carry the 20-unit vertical difference along with the horizontal move.

Take a panel height of 885 and a button height of 100. The berths sit at y = -542.5 and the center at y = -562.5. A click on the tab to the right animates the outgoing panel from (0, -562.5) to (-750, -542.5) for a parent and panel width of 750. The incoming panel goes from (750, -542.5) to (0, -562.5), so it visibly sinks 20 units while sliding in. `SetMiddlePanel` then snaps the parked panels back to the berth height. With the berths sharing the center's height, the same click moves the panels between (0, -562.5) and (±750, -562.5) with no vertical motion at all.

I keep the centered value as the one to trust, because it is where panels actually rest between slides and what the player sees. Moving the center up to the berth height instead would shift the resting layout of every tab, not just the animation. To stop the two computations from drifting apart again, I put the resting height in one small private helper. `SetMiddlePanel` and the berth setup in Start both call it. The helper reads `panelSize` and `buttonHeight`, which Start assigns before either caller runs, so the order of initialization is already right. While I am there, I also pull the parent's width into a local in Start instead of fetching the RectTransform twice.

The initial placement in `InitButtonAndPanel` uses yet another height that includes `TopPadding`. It is documented as a starting spot only, and `SetMiddlePanel(selectedPanel)` at the end of Start overwrites every panel's position. So it does not affect the slide and I leave it alone. The `from` value in `SelectPanelClick` is read from the centered panel itself, so it picks up the corrected height without any change there. The horizontal berth positions are unchanged.

A check for this should switch from tab 0 to tab 1 and sample both panels' `anchoredPosition.y` across the tween. Each sample should equal the centered height. After completion, every off-screen panel should report the same y as the centered one. The same should hold when switching back to the left.

@@ -105,10 +105,10 @@
 
         // Placing the center half a panel beyond the parent's edge keeps it fully off screen:
         // parent width 750 and panel width 750 give x = -750.
-        leftBerth = new Vector2(-transform.parent.GetComponent<RectTransform>().rect.width / 2f - panelSize.x / 2f,
-            -panelSize.y / 2f - buttonHeight);
-        rightBerth = new Vector2(transform.parent.GetComponent<RectTransform>().rect.width / 2f + panelSize.x / 2f,
-            -panelSize.y / 2f - buttonHeight);
+        // Both berths share the centered panel's height so a slide moves panels only sideways.
+        var parentWidth = transform.parent.GetComponent<RectTransform>().rect.width;
+        leftBerth = new Vector2(-parentWidth / 2f - panelSize.x / 2f, PanelCenterY());
+        rightBerth = new Vector2(parentWidth / 2f + panelSize.x / 2f, PanelCenterY());
         selectedPanel = 0;
         // Centers panel 0 and parks panels 1-3 on the right berth.
         SetMiddlePanel(selectedPanel);
@@ -242,8 +242,7 @@
                 }
             }
             else {
-                panelRects[index].anchoredPosition = new Vector2(0,
-                    -panelSize.y / 2 - buttonHeight - 20);
+                panelRects[index].anchoredPosition = new Vector2(0, PanelCenterY());
                 if (SelectedCommodity[i] != null) {
                     var rect = SelectedCommodity[i].GetComponent<RectTransform>();
                     panelRects[index].transform.GetChild(0).GetComponent<ContentLocation>().LocateTo(rect);
@@ -253,6 +252,14 @@
 
         selectedPanel = index;
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Vertical center of a resting panel, used for the centered spot and both berths alike.
+    /// E.g. panel height 885 with 100-unit buttons gives -562.5.
+    /// </summary>
+    private float PanelCenterY() {
+        return -panelSize.y / 2f - buttonHeight - 20;
     }
 
     /// <summary>
